Migrations only record their progress at the very end. If any migrator throws partway through, the stored version stays where it was, and on the next launch every migrator in the range runs again. That includes the ones that already succeeded. Migrations that are not idempotent, such as ones that rename or transform PlayerPrefs values, can then corrupt data on the retry. Progress should be kept per version instead. Once every migrator for a given version has finished, that version should count as done, so a later failure only reruns what has not completed yet.

Today `MigrateIfNeeded` compares the stored `lastMigrationRunVersionCode` with `Config.BundleVersionCode`. When the stored value is smaller, it calls `ExecuteMigration` and then `SetLastMigrationRunVersionCode`. `ExecuteMigration` builds the list of migrators to run and calls `Execute` on each with `ForEach`. The stored value is only touched once, after the loop, when it jumps straight to the build's version code. The comment in `MigrateIfNeeded` already admits the consequence: if a migrator throws, the save is never reached and the whole set runs again next time.

That is the gap I want to close. Take a stored value of 3, a build at 5 and migrators at 2, 4, 5 and 6. `GetMigratorListToRun` leaves 4 and 5. Suppose 4 succeeds and 5 throws. Today the stored value stays 3, so the next launch runs 4 again on data that 4 has already rewritten. A migrator that, say, moves a value from one key to another may find the old key gone, or may convert a value twice. The framework gives migrators no way to know they are being replayed, so the replay itself is the danger.

I want the stored value to advance as migration proceeds. In the example, it should read 4 as soon as migrator 4 returns. Then the failure at 5 leaves 4 stored, and the next launch runs only 5. If everything succeeds, the final state is exactly what it is today: the stored value ends at `Config.BundleVersionCode`.

The one subtlety is migrators that share a version code. `GetMigratorList` sorts by `objA.versionCode - objB.versionCode`, and the existing comment notes that the order among equal versions is not defined, because `List.Sort` is unstable. If I saved after every single migrator, two migrators A and B at version 4 would break. A succeeds and 4 is saved. B throws. The next launch then filters with `lastMigrationRunVersionCode >= migratorVersionCode`, which excludes B forever. So a version may only be recorded once every migrator carrying that code has returned.

Ascending order guarantees that migrators with equal codes sit next to each other in the list, even though their internal order is arbitrary. So I can walk the list by index and check whether the next entry has a different version code, or whether there is no next entry at all. When that holds, the current migrator is the last of its version, and the version is complete. No dictionary or `GroupBy` is needed. That keeps the file free of a new LINQ import and matches the plain lambdas it already uses. I replace the `ForEach` with an indexed `for` loop, because the lambda form has no convenient way to look at the neighbour.

For the save itself I add a small private method that takes a version code. It writes that code through the existing `lastMigrationRunVersionCode` setter, which already calls `PlayerPrefsX.SetIntAndSave`, so each step is persisted immediately. It only writes when the new code is greater than the stored one. Given the filter in `GetMigratorListToRun`, every code in the run list is already above the stored value, and the list is ascending, so the check should never fire. It documents that progress only moves forward, and it protects against a future change to the filter. I keep it separate from `SetLastMigrationRunVersionCode` because that method has a different job: it stamps the build's own version even when no migrator carries that exact code.

`SetLastMigrationRunVersionCode` therefore stays as it is and is still called after `ExecuteMigration` in `MigrateIfNeeded`. In the example the build is 5 and a migrator at 5 exists, so the loop already stores 5 and the final call writes 5 again, which is harmless. If the build were 6 with no migrator at 6, the loop would stop at 5 and the final call would lift the value to 6. That is needed so `MigrateIfNeeded` stops re-entering on every launch.

Exceptions keep their current behaviour. Nothing catches them, so a throwing migrator still propagates out of `MigrateIfNeeded` to its callers, such as `BaseSceneBase`, exactly as today, and `SetLastMigrationRunVersionCode` is still skipped. The only difference is what has been saved by the time the exception leaves: the last fully completed version instead of nothing.

One thing to check is whether updating the stored value mid-run confuses the selection. `GetMigratorListToRun` reads `lastMigrationRunVersionCode` inside its `FindAll` predicate, but `ExecuteMigration` calls it once, before any migrator runs. The list is fixed by the time progress starts being written, so later writes cannot drop entries from the current run. I mention this in the comment on `GetMigratorListToRun`, because a reader might otherwise worry about the predicate reading a changing value.

There is also the case of equal versions where the first of the pair throws. Say migrators A and B are at 4 and A throws. Nothing for 4 has been saved, so the next launch selects both again, and that is the same as today. Migrators sharing a code still have to tolerate being rerun together. That is inherent once their order is undefined, and it is worth saying in the sort comment. With A succeeding and B throwing, A does rerun next time. That is the price of never skipping B, and I think that is the right trade.

Existing callers see no change on the success path. After `MigrateIfNeeded` completes, the test expects `lastMigrationRunVersionCode` to equal 1001002, and the scene-flow test expects it to equal `Config.BundleVersionCode`. Both still hold, because the final stamp is unchanged. Setting the property directly to `"0.4.0".ToVersionCode()` and calling `ClearLastMigrationRunVersionCode` behave exactly as before, since I touch neither member. The stored key and its integer format stay the same. The value may now hold an intermediate version between two builds, but that is the same kind of number the key already holds, so older or newer builds read it without trouble.

Several comments become wrong and need fixing. The header says that the current version is stored so the migrators do not run again; it should now also say that each completed version is stored as the run proceeds. The sentence in `MigrateIfNeeded` about the whole set running again is no longer true. The comment on the getter should note that the value can sit between two build versions after an interrupted run. The comment above the final assignment should explain why it is still needed. The sort comment should mention that equal versions end up adjacent and are recorded together.

A test should pin down the interrupted case. With test migrators at two version codes, where the second throws, the stored value after the exception should equal the first code. A second call after the second migrator is fixed should execute only the second. Another case should show two migrators at one code, one of them throwing, with the stored value not advancing to that code. The existing success-path assertions cover the final stamp. These scenarios probably need dedicated test migrator classes that reflection will pick up, so their version codes must be chosen so they do not collide with real migrators.

@@ -2,9 +2,11 @@
  * Runs one-time PlayerPrefs migrations when the build's version code is higher than the version
  * last migrated. MigrateIfNeeded compares the stored version with Config.BundleVersionCode. It
  * then creates an instance of every concrete IMigrator through reflection and sorts them by
- * versionCode. Those in the range (last, current] are executed in ascending order, and the current
- * version is stored so they do not run again. Clearing the stored value makes the next check read
- * 0 and rerun every migrator up to the current version.
+ * versionCode. Those in the range (last, current] are executed in ascending order. As soon as every
+ * migrator sharing a versionCode has finished, that versionCode is stored, so an exception thrown
+ * by a later migrator only causes the versions that did not complete to run again. After the whole
+ * range succeeds, the current version is stored so they do not run again. Clearing the stored value
+ * makes the next check read 0 and rerun every migrator up to the current version.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
         {
             // Reads 0 when nothing is stored, so on a first launch every migrator with a
             // versionCode from 1 up to the build version runs.
+            // After an interrupted run this holds the versionCode of the last fully completed
+            // migration, which may lie between two build versions.
             return PlayerPrefsX.GetInt( NORRENIAPlayerPrefsKey.LastMigrationRunVersionCode, 0);
         }
         set
@@ -51,8 +55,9 @@
         // 実行したマイグレーションのバージョンが、ビルドのバージョンよりも小さければ
         if (lastMigrationRunVersionCode < Config.BundleVersionCode)
         {
-            // The version is saved only after every migrator has executed; if one throws, the save
-            // is not reached and the whole set runs again next time.
+            // Each versionCode is saved once all of its migrators have executed. If one throws,
+            // the exception still propagates, the versions completed so far stay saved, and only
+            // the remaining ones run again next time.
             ExecuteMigration();
             SetLastMigrationRunVersionCode();
         }
@@ -68,13 +73,26 @@
     
     /// <summary>
     /// 必要なマイグレーションを実行する。
+    /// 同じバージョンのマイグレーションがすべて完了するたびに、そのバージョンを保存する。
     /// </summary>
     private void ExecuteMigration()
     {
-        GetMigratorListToRun().ForEach(aMigrator =>
+        var migratorList = GetMigratorListToRun();
+        for (var index = 0; index < migratorList.Count; index++)
         {
+            var aMigrator = migratorList[index];
             aMigrator.Execute();
-        });
+
+            // The list is sorted by versionCode, so migrators of the same version are adjacent.
+            // A version is complete only when the next migrator has a different versionCode
+            // or there is no next migrator.
+            var isLastOfVersion = index + 1 >= migratorList.Count
+                || migratorList[index + 1].versionCode != aMigrator.versionCode;
+            if (isLastOfVersion)
+            {
+                SetCompletedMigrationVersionCode(aMigrator.versionCode);
+            }
+        }
     }
 
     /// <summary>
@@ -82,8 +100,26 @@
     /// </summary>
     private void SetLastMigrationRunVersionCode()
     {
-        // Saved immediately through SetIntAndSave.
+        // Saved immediately through SetIntAndSave. Still needed after the per-version saves,
+        // because the build version may have no migrator of its own.
         lastMigrationRunVersionCode = Config.BundleVersionCode;
+    }
+
+    /// <summary>
+    /// 完了したマイグレーションのバージョンをプレイヤー設定情報(PlayerPrefs)に保存する
+    /// 保存済みのバージョン以下であれば何もしない。
+    /// </summary>
+    /// <param name="versionCode">すべてのマイグレーションが完了したバージョン</param>
+    private void SetCompletedMigrationVersionCode(int versionCode)
+    {
+        // Progress only moves forward; a lower or equal code never overwrites the stored one.
+        if (versionCode <= lastMigrationRunVersionCode)
+        {
+            return;
+        }
+
+        // Saved immediately through SetIntAndSave, so the progress survives a later exception.
+        lastMigrationRunVersionCode = versionCode;
     }
 
     /// <summary>
@@ -99,7 +135,9 @@
         resultList.Sort( ( objA , objB ) =>
         {
             // Sorts in ascending versionCode order; the order among migrators with equal versions
-            // is not defined, because List.Sort is unstable.
+            // is not defined, because List.Sort is unstable. Migrators with equal versions end up
+            // adjacent and their version is saved only after all of them have executed, so if one
+            // of them throws they all run again next time and must tolerate that.
             return objA.versionCode - objB.versionCode;
         } );
         return resultList;
@@ -114,6 +152,8 @@
     private List< IMigrator > GetMigratorListToRun()
     {
         // Example: last run 3, build 5, migrators 2, 4, 5 and 6 leave 4 and 5.
+        // The list is built once before any migrator runs, so the progress saved while
+        // executing does not change which migrators are in it.
         var resultList = GetMigratorList().FindAll( aMigrator =>
         {
             var migratorVersionCode = aMigrator.versionCode;
